The live event log reader always copies every entry in the chosen log, even when only a recent stretch of time is wanted. On a busy server that means building and sorting a very large list just to look at the last few hours. Callers should be able to give an earliest and a latest generation time, both inclusive, and get only the entries generated inside that window. By default nothing should change and every entry is kept. Progress reporting must still count up to the log's full size even when entries are skipped.

PopulateEntries opens the log through System.Diagnostics.EventLog, walks the whole EventLogEntryCollection and builds an EventLogItem for each entry. It adds every item to _logEntries and sorts the list once at the end. There is no way to limit the walk. A caller interested in one afternoon still gets, and pays for, the entire log. The reader already exposes settings as plain properties (MachineName, SourceName) that take effect on the first Entries access, so a time window fits the same pattern. I'll add StartTime and EndTime properties backed by two private fields that default to DateTime.MinValue and DateTime.MaxValue. With those defaults the comparison can never exclude an entry, so existing callers get exactly what they get today.

I filter on TimeGenerated rather than TimeWritten. The generation time is when the event actually happened, which is what someone asking for "entries from this window" means. The ordering step probably sorts on it as well. Both bounds are inclusive: an entry is skipped only if its TimeGenerated is strictly before _startTime or strictly after _endTime. The check runs before the EventLogItem is built, so skipped entries cost nothing beyond reading the EventLogEntry itself. That includes the fragile Category lookup. It sits inside the existing per-entry try, and a continue from there is legal.

Progress is the part that would otherwise break. Today the callback gets (uint)_logEntries.Count against (uint)evtCollection.Count. That works only because every entry is added. With filtering, the first number would stop short of the total and a progress bar would never finish. I'll introduce a local entriesRead counter, bump it for every entry examined, and report it in both paths: the skip path and the normal path after Add. The second number stays the collection's count as before. The comment that explains the pairing now talks about entries examined rather than entries in the list.

Here is an example with a log of three entries generated at 09:00, 10:00 and 11:00 and StartTime set to 09:30. The present lines ignore the window entirely: Entries holds all three, and progress goes (1,3), (2,3), (3,3). Under the new lines Entries holds the 10:00 and 11:00 entries, and progress still goes (1,3), (2,3), (3,3). If I had kept _logEntries.Count, the calls would have been (0,3) for the skipped entry and then (1,3), (2,3), never reaching 3. With the defaults left alone, the new lines give the same three entries and the same three calls as today.

I could filter after the loop, by removing items from the finished list or filtering inside OrderByDate. That would still build every item, which defeats the purpose. It would also push reader-specific logic into EventLogItemList, which the file-based reader probably shares. Doing it in the loop keeps the change inside this reader.

As for edge cases, a StartTime later than EndTime simply yields an empty list. That is an honest answer to an empty window, so I don't add a guard or an exception. TimeGenerated from EventLogEntry is in local time, so callers should pass local times. I'll say so in the property comments. Changing the window after the first Entries access does nothing, because the cached list is returned. That mirrors how SourceName and MachineName behave, and the property comments say the same, so I don't add cache invalidation that the other settings lack.

The interface IEventLogReader is untouched. The new properties live only on this sealed class, so nothing that talks to the reader through the interface has to change. The file reader does not gain the option, which is acceptable for now because its records come from a saved file rather than a live log.

A test should pin down that the defaults return every entry. It should check that entries exactly at StartTime and exactly at EndTime are kept, since both bounds are inclusive. It should check that a narrow window returns only matching entries, still sorted by date. It should also check that the last progress callback reports the collection's count as both numbers, even when entries were skipped.

@@ -24,6 +24,11 @@
         private string _machineName = null;
         private string _sourceName = null;
         private event EventLogReadProgressDelegate _evtReadProgress = null;
+        /// <summary>
+        /// Inclusive bounds on TimeGenerated; the defaults let every entry through.
+        /// </summary>
+        private DateTime _startTime = DateTime.MinValue;
+        private DateTime _endTime = DateTime.MaxValue;
         #endregion
         #region IEventLogReader Implementations
 
@@ -48,11 +53,24 @@
 
                 /* Start reading. */
                 EventLogEntryCollection evtCollection = logManager.Entries;
+                // Counts every entry examined, kept or skipped, so progress reaches the total.
+                uint entriesRead = 0;
 
                 foreach (EventLogEntry logEntry in evtCollection)
                 {
                     try
                     {
+                        entriesRead++;
+
+                        // Entries generated outside the requested window are skipped but still
+                        // reported as progress.
+                        if (logEntry.TimeGenerated < _startTime || logEntry.TimeGenerated > _endTime)
+                        {
+                            if (_evtReadProgress != null)
+                                _evtReadProgress(entriesRead, (uint)evtCollection.Count);
+                            continue;
+                        }
+
                         evtEntry = new EventLogItem();
 
                         /* This occasionally errors why reading for certain events.
@@ -80,9 +98,9 @@
                         this._logEntries.Add(evtEntry);
 
                         // The total is the collection's count, so the second number stays fixed
-                        // while the first rises by one per entry.
+                        // while the first rises by one per entry examined, kept or skipped.
                         if (_evtReadProgress != null)
-                            _evtReadProgress((uint)_logEntries.Count, (uint)evtCollection.Count);
+                            _evtReadProgress(entriesRead, (uint)evtCollection.Count);
                     }
                     catch (Exception ex)
                     {
@@ -172,6 +190,40 @@
             }
         }
 
+        /// <summary>
+        /// Earliest TimeGenerated to keep, inclusive, in local time. Like SourceName, it is applied
+        /// only on the first Entries access. Defaults to DateTime.MinValue, which keeps everything.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return this._startTime;
+            }
+
+            set
+            {
+                this._startTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest TimeGenerated to keep, inclusive, in local time. Like SourceName, it is applied
+        /// only on the first Entries access. Defaults to DateTime.MaxValue, which keeps everything.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return this._endTime;
+            }
+
+            set
+            {
+                this._endTime = value;
+            }
+        }
+
         #endregion
     }
 }
